Asking for up to a given number of roulette tables returns only an array. When it comes back full, the caller cannot tell whether those were all the matching tables or whether the count cut the list off, so a lobby cannot honestly say that more exist.

Offer a separate, opt-in way to make the same request that also tells the success callback whether more tables matched, while never handing over more than the count. It may ask the server for one extra table, and should refuse counts that make no sense there. Existing requests must keep their command text and results.

The packet sends the wanted maximum as the `-n` argument, and on CODE OK it stores whatever `TableInfo.ParseAll` makes of the TABLE nodes. The success closure then passes `m_Tables` and nothing else. The limit itself is used once, inside the format string, and then forgotten, so neither the parser nor the callback can relate the size of the answer to the size of the question.

That leaves a full answer ambiguous. With `_Count` at 20 and exactly 20 matching tables, the callback gets 20 entries. With 35 matching tables, a server that honours the limit also gives 20 entries. The two cases are identical to the caller, yet they call for different things on screen: in one the player sees everything, in the other some tables are hidden and the filter should be narrowed.

The cheap answer would be to report a full array as possibly cut off. I reject that because it is wrong exactly at the boundary, where 20 tables exist and 20 are returned, and a hint that is sometimes false is worse than none. Nothing in the response lines suggests a total either: the parser reads CODE, MSG and the TABLE nodes, and I don't want to invent an attribute that the server may not send. Asking for one table more than wanted needs no protocol change, since `-n` already takes any number, and the presence of that extra table is the proof.

The probing has to be opt-in. If the existing constructor quietly sent a higher number, every current request would change on the wire. The lobby controller builds this packet positionally with a single wheel type and a category ID, and it should go on getting precisely what it gets now. A second public constructor taking a two-argument success callback in the same position looks natural, but a call that passes a bare null for success would then match both constructors and stop compiling, and the closure's null check suggests such a call is allowed. So I use a static method, `CheckForMore`, backed by a private constructor that outside callers cannot bind to.

Both routes need the same command, so the format string moves into `GenerateCommand`, which takes the number to send. Copying the string would invite the two to drift apart in flag order. The existing constructor passes `_Count` straight through, so its text stays as it is: for types European and French, category 3, empty, public and private shown, full hidden, and a count of 20, it is still "ROULETTE_SHOWTABLES -tEuropean,French -c3 -e1 -f0 -u1 -r1 -n20". Through `CheckForMore` the same input ends in `-n21`, with 20 remembered in `m_Limit`.

On the way back, the parser compares the array length with the limit. If 21 tables come back, `m_HasMore` becomes true, the array is resized to the first 20, and the callback receives 20 entries and true. If 20 come back, the array is untouched and the callback receives 20 entries and false. Under the present lines both situations would end in a plain array of 20. For the ordinary constructor `m_Limit` stays 0, the comparison is switched off, and `m_Tables` remains exactly what `ParseAll` returned, even if the server were to send more than was asked for.

The order of statements in the OK branch matters. `IsOK` is set last today, and I keep it that way, with the flag and the trimming settled before it, because the base class probably decides on calling `Success` from that state. The trimming works on the parsed array rather than on the nodes, since I would rather not lean on what `SelectElements` returns; the cost is one extra parsed table. I also let a null array pass through to the callback untouched, as the ordinary route does, instead of turning it into a format error.

Counts need a boundary in the new method. Zero or a negative number gives no meaningful limit to compare with, and `int.MaxValue` would wrap around when one is added and send a negative `-n`. All of these get an `ArgumentOutOfRangeException` before any packet exists. The old constructor keeps accepting them, because what the server does with them is not mine to change. One thing still has to be checked on the server side: if it silently caps `-n` at some maximum, a count at that maximum would never see its extra table and would report false.

A test should pin the command text from both routes for the same filter, and feed the parser an OK response with one table fewer than the count, exactly the count, and one more. Only the last should report true, and it should keep the first tables in their order. It should also check that the ordinary constructor does no trimming when the response exceeds its count, and that counts of 0 and `int.MaxValue` are refused by the new method.

@@ -2,6 +2,8 @@
  * Requests a filtered list of roulette tables and hands the parsed array to the success callback.
  * The wheel types are joined into one comma-separated argument, and each flag is sent as 1 or 0.
  * No cancel callback is passed to the base. On CODE OK, every TABLE under /R/P/TABLES is parsed.
+ * CheckForMore requests one table above the wanted count: if it arrives, the list was cut off, and
+ * the extra table is dropped before the callback is told so.
  * ERROR stores the server's MSG, and a missing CODE becomes a localized invalid-format message.
  */
 #region using
@@ -19,6 +21,10 @@
         #region members-locals
 
         private TableInfo[] m_Tables;
+        // Most tables to hand over; 0 means the response is passed on untrimmed.
+        private int m_Limit;
+        // True when the server returned more tables than m_Limit.
+        private bool m_HasMore;
         #endregion
 
         /// <summary>
@@ -28,10 +34,32 @@
         /// </summary>
         public ShowRouletteTables(RouletteType[] _Types, string _CategoryID, bool _ShowEmpty, bool _ShowFull, bool _ShowPublic, bool _ShowPrivate, int _Count,
             Action<TableInfo[]> _Success, Action<string> _Failed)
-            : base(string.Format("ROULETTE_SHOWTABLES -t{0} -c{1} -e{2} -f{3} -u{4} -r{5} -n{6}", GenerateTablesList(_Types), _CategoryID,
-                _ShowEmpty ? 1 : 0, _ShowFull ? 1 : 0, _ShowPublic ? 1 : 0, _ShowPrivate ? 1 : 0, _Count), null, _Failed, null, true)
+            : base(GenerateCommand(_Types, _CategoryID, _ShowEmpty, _ShowFull, _ShowPublic, _ShowPrivate, _Count), null, _Failed, null, true)
         {
             Success = () => { if (_Success != null) _Success(m_Tables); };
+        }
+
+        private ShowRouletteTables(string _Command, int _Limit, Action<TableInfo[], bool> _Success, Action<string> _Failed)
+            : base(_Command, null, _Failed, null, true)
+        {
+            m_Limit = _Limit;
+            Success = () => { if (_Success != null) _Success(m_Tables, m_HasMore); };
+        }
+
+        /// <summary>
+        /// Lists up to _Count tables like the public constructor, and also tells the success callback
+        /// whether more tables matched than it was given. The server is asked for _Count + 1 tables,
+        /// so _Count must be at least 1 and below int.MaxValue.
+        /// </summary>
+        public static ShowRouletteTables CheckForMore(RouletteType[] _Types, string _CategoryID, bool _ShowEmpty, bool _ShowFull, bool _ShowPublic, bool _ShowPrivate, int _Count,
+            Action<TableInfo[], bool> _Success, Action<string> _Failed)
+        {
+            if (_Count < 1 || _Count == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_Count");
+            }
+            string command = GenerateCommand(_Types, _CategoryID, _ShowEmpty, _ShowFull, _ShowPublic, _ShowPrivate, _Count + 1);
+            return new ShowRouletteTables(command, _Count, _Success, _Failed);
         }
         #region Utils
         private static string GenerateTablesList(RouletteType[] _Types)
@@ -44,6 +72,12 @@
                 names[i] = _Types[i].ToString();
             }
             return string.Join(",", names);
+        }
+
+        private static string GenerateCommand(RouletteType[] _Types, string _CategoryID, bool _ShowEmpty, bool _ShowFull, bool _ShowPublic, bool _ShowPrivate, int _Count)
+        {
+            return string.Format("ROULETTE_SHOWTABLES -t{0} -c{1} -e{2} -f{3} -u{4} -r{5} -n{6}", GenerateTablesList(_Types), _CategoryID,
+                _ShowEmpty ? 1 : 0, _ShowFull ? 1 : 0, _ShowPublic ? 1 : 0, _ShowPrivate ? 1 : 0, _Count);
         }
         #endregion
         #region Parsers
@@ -64,9 +98,15 @@
                         }
                         else if (codeAttr.Value == "OK")
                         {
-                            // The array is stored as ParseAll returns it, and the success closure
-                            // reads it when invoked.
+                            // Without a limit the array is stored as ParseAll returns it. With one,
+                            // the tables above it are dropped. The success closure reads the result
+                            // when invoked.
                             m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/TABLES/TABLE"));
+                            m_HasMore = m_Limit > 0 && m_Tables != null && m_Tables.Length > m_Limit;
+                            if (m_HasMore)
+                            {
+                                Array.Resize(ref m_Tables, m_Limit);
+                            }
                             IsOK = true;
                         }
                     }
